Closing the dialog after its task ends takes two private hops: one method only forwards to another, which raises Closing. The path should be a single direct step, with the same behaviour, so the close logic is easier to follow and maintain.

Today Start attaches ProgressFinished as the continuation of mTask. ProgressFinished ignores its Task argument and only calls InvokeClosing. InvokeClosing raises Closing with the null-conditional invoke, passing this as sender and EventArgs.Empty. Both methods are private, and InvokeClosing has exactly one caller. A reader who wants to know what happens when the task ends has to follow two methods to find one line. The parameter name obj also says nothing about what the argument is.

I will fold the raise into the continuation method itself and drop the forwarding helper. I could put a lambda straight into ContinueWith in Start. I prefer to keep a named method, because the comment in Start already explains the continuation's role, and a named target reads better there and in stack traces. I keep the name ProgressFinished so that Start stays as it is. I rename the parameter to finishedTask. I move the note about subscribers into the merged method, and I add that the task's outcome is deliberately not inspected. This matches what the Start comment already says: ProgressStarter.Run rethrows a failure after the dialog closes.

Behaviour does not change in any case. If the task runs to completion, faults or is cancelled, the continuation still runs once and Closing is raised once, with sender this and EventArgs.Empty. If nobody subscribed before Start, the ?. invoke still does nothing and throws nothing. ProgressStarter and the view behavior keep the same constructor, Start method and Closing event, so nothing outside this class needs to change. Closing is still raised on the continuation's scheduler thread, as before, so subscribers that marshal to the UI thread behave the same.

A test should pin down three things. Closing fires exactly once after a task that completes normally. It fires exactly once after a task that throws. Calling Start with no subscriber does not throw. For example, Task(() => {}) with one subscriber gives one Closing call both before and after this change. Task(() => throw new InvalidOperationException()) also gives one Closing call, and the exception stays on the task in both versions.

@@ -81,14 +81,10 @@
             mTask.ContinueWith(this.ProgressFinished);
         }
 
-        private void ProgressFinished(Task obj)
+        private void ProgressFinished(Task finishedTask)
         {
-            this.InvokeClosing();
-        }
-
-        private void InvokeClosing()
-        {
-            // Raises Closing only when there are subscribers.
+            // Raises Closing only when there are subscribers. The finished task's outcome is not
+            // inspected here; completion, fault and cancellation all close the dialog alike.
             this.Closing?.Invoke(this, EventArgs.Empty);
         }
     }
